In the forward property sheet, any tag can be renamed to anything. It can take the name of one of the two RTE options, after which it opens the option's choice editor instead of the text editor. It can also become blank or duplicate another row. Such names should be refused with a message saying why, leaving the row's name and value as they were. Ignore case and surrounding spaces when comparing. Cancelling, or editing a value while keeping the name, must work as before, even on rows that already break these rules. Sheets derived from this one should behave likewise.

The sheet lets the user open a row, change it in a small modal editor, and then copies what the editor leaves in keyValue back into the row. Nothing stands between the editor closing and selectedItem.Text being assigned. Whatever name comes back is the name the row gets, and this method never compares it with anything.

That matters because the name is more than a label here. displayItemSpecSheet picks the editor by comparing the row's name, ignoring case, with "Resolve relative paths dynamically" and "RTE synchronization". Only rows matching neither get an AttributeSpecSheet. The names of the options therefore act as reserved words, but the sheet does nothing to reserve them.

Take a tag called "lang" with the value "en", which the user renames to "rte synchronization". Under the present lines the row simply takes that text. The next time it is opened, the uppercase comparison matches and the user gets an AttributeChoiceSpecSheet built from GENERATE_CODE_OPTION for what was an ordinary tag. The free-text editor no longer opens for that row, so the mistake is probably hard to undo from the sheet. With the check in place, the name is recognised as an option name, a message says so, and the row is still "lang" with "en".

The other two gaps are plainer. If the list holds "page" and "lang", renaming "lang" to "Page" currently leaves two rows that differ only in case, although the sheet describes its tag names as compared without regard to case. Renaming it to an empty string leaves a row with a value and no name. Under the new lines the first gives a message that the tag "Page" already exists, the second a message that the name cannot be blank, and in both cases "lang" stays put.

The natural place for the check is right after ShowDialog returns, before either column is written. I could put it inside the free-text editor instead, but that form receives only the key and value pair and isDefault, so it has no view of the other rows or of the option names. The sheet has selectedItem, and through its ListView property it can reach every sibling row, so it is the one that can judge a clash.

The delicate part is cancelling. The existing comment states that the dialog result is ignored and that a cancelled edit hands back the values the row already had. I do not want to start relying on DialogResult, because whether the editors set it properly on OK would still have to be checked. So the first rule is that a name equal to the row's present name always passes. That covers cancelling, changing only the value, and changing only the case of a tag's own name, without needing to know how the editor was closed.

The same rule protects rows that are already in a bad state. A specification saved earlier may contain two rows with one name, or a blank one. If the check judged every name on closing, merely looking at such a row and cancelling would raise a complaint. Since only a changed name is judged, the user can still edit the value, and can repair the row by giving it a free name.

When a name is refused, I leave both columns alone. Writing the value while dropping the name would apply half of an edit, and the user would have to notice which half. I also considered reopening the editor with the rejected text still in it. But then a cancel would hand back the rejected name, which looks just like pressing OK on it, and the loop could not tell them apart. A message and an untouched row is less generous, since a typed value has to be entered again, but it is predictable.

For comparison I keep the uppercase equality that the branches use today and put it in one small helper, so choosing an editor gives the same answer as before for every name. The check itself also trims both sides, because "page " beside "page" looks identical in a list. Trimming affects only the judgement: an accepted name is written exactly as the editor returned it, spaces included.

The option names appear as literals both in the array returned by DefaultRTEOptions and in the two branches, and the check would need them a third time. Repeating them again invites a misspelling that silently breaks the match, so I give each one a private constant and use it everywhere. The strings and their order in the array do not change, so anything that depends on item 0 being synchronization keeps working. The comment on that property should also say that the names are reserved.

The order of the rules decides which message appears. The option names come before the scan of the list, because if option rows share the list with the tags, a plain duplicate message would hide the real reason. The scan skips the row being edited. A row that belongs to no list has a null ListView, and then only the blank and option rules apply. How new rows are created is probably up to the base class, and it still has to be checked whether a row is in the list before its editor opens. If it is, a refused new row just stays under its starting name, as it does after a cancel.

RedirectPropertySheet derives from this class and overrides getHeaderTitle, so I use that method for the caption of the message. The redirect sheet then shows its own title, and it picks up the same rules unless it replaces displayItemSpecSheet, which is probably not the case but worth confirming. Option rows go through the same check after their choice editor closes. Those editors probably never alter the name, so they pass on the first rule.

Tests should pin down the decision rather than the dialogs, with a list holding "page" and "lang". Renaming "lang" to "Page", to " page ", to spaces only, or to either option name in any case must leave both columns unchanged. Renaming it to "LANG" or to an unused name must go through, as must a new value under the old name. A list that already contains "page" twice should still accept a new value on either row. Finally, both option rows must still open their choice editors, and DefaultRTEOptions must return the same two strings in the same order.

@@ -31,8 +31,9 @@
 			
 		}
 		/// <summary>
-		/// The order matters: item 0 is the synchronization option and item 1 is path resolution,
-		/// and displayItemSpecSheet matches these exact names to choose an editor.
+		/// The order matters: item 0 is the synchronization option and item 1 is path resolution.
+		/// displayItemSpecSheet matches these names to choose an editor, so no other row may be
+		/// renamed to one of them.
 		/// </summary>
 		override public string[] DefaultRTEOptions
 		{
@@ -44,10 +45,16 @@
 				// Resolve Dynamically => 1st Item of the String[], default value = "FALSE"
 				// This option sets the "resolvePath" boolean in the IRTEArtifact object
 				// to dynamically resolve the relative paths of the file this artifact owns
-				return new System.String[]{"RTE synchronization", "Resolve relative paths dynamically"};
+				return new System.String[]{SYNCHRONIZATION_OPTION, RESOLVE_PATHS_OPTION};
 			}
 			
 		}
+		
+		/// <summary> Name of the option row for RTE synchronization. </summary>
+		private const System.String SYNCHRONIZATION_OPTION = "RTE synchronization";
+		
+		/// <summary> Name of the option row for resolving relative paths. </summary>
+		private const System.String RESOLVE_PATHS_OPTION = "Resolve relative paths dynamically";
 		
 		///
 		public ForwardPropertySheet(IPropertySpecification propertySpec):base(propertySpec, null)
@@ -57,6 +64,8 @@
 		/// <summary>
 		/// Tag names are compared without regard to case. Known option names open a choice editor,
 		/// and any other tag opens the free-text editor.
+		/// A new name that is blank, belongs to an option or is used by another row is refused
+		/// with a message, and the row then keeps the name and value it had.
 		/// </summary>
 		protected internal override void  displayItemSpecSheet(System.Windows.Forms.ListViewItem selectedItem, bool isDefault)
 		{
@@ -75,12 +84,12 @@
 			// Resolve Dynamically => 1st Item of the String[], default value = "FALSE"
 			// This option sets the "resolvePath" boolean in the IRTEArtifact object
 			// to dynamically resolve the relative paths of the file this artifact owns
-			if (keyValue[0].ToUpper().Equals("Resolve relative paths dynamically".ToUpper()))
+			if (isSameName(keyValue[0], RESOLVE_PATHS_OPTION))
 			{
 				AttributeChoiceSpecSheet tempAux = new AttributeChoiceSpecSheet(keyValue, WebModelerAddin.RTEOptions.RESOLVE_PATH_OPTION);
 				specSheet = tempAux;
 			}
-			else if (keyValue[0].ToUpper().Equals("RTE synchronization".ToUpper()))
+			else if (isSameName(keyValue[0], SYNCHRONIZATION_OPTION))
 			{
 				AttributeChoiceSpecSheet tempAux2 = new AttributeChoiceSpecSheet(keyValue, WebModelerAddin.RTEOptions.GENERATE_CODE_OPTION);
 				specSheet = tempAux2;
@@ -90,10 +99,18 @@
 				AttributeSpecSheet tempAux3 = new AttributeSpecSheet(keyValue, isDefault);
 				specSheet = tempAux3;
 			}
-			// ShowDialog blocks until the editor closes. The row is then rewritten from ss
-			// whatever the dialog result, so a cancelled edit writes back the values the row
-			// already had.
+			// ShowDialog blocks until the editor closes. The dialog result is not looked at: a
+			// cancelled edit hands back the values the row already had, and an unchanged name
+			// always passes the check below.
 			specSheet.ShowDialog();
+			
+			System.String problem = findNameProblem(selectedItem, keyValue[0]);
+			if (problem != null)
+			{
+				// Name and value come from one edit, so neither is written when the name is refused.
+				System.Windows.Forms.MessageBox.Show(problem, getHeaderTitle(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				return;
+			}
 			
 			selectedItem.Text = keyValue[0];
 			selectedItem.SubItems[1].Text = keyValue[1];
@@ -101,6 +118,50 @@
 		public override System.String getHeaderTitle()
 		{
 			return DialogProperties.Specification.FORWARD_SPEC_TITLE;
+		}
+		
+		/// <summary>
+		/// Checks the name an editor hands back for a row. Names are compared without regard to
+		/// case or to spaces around them.
+		/// </summary>
+		/// <returns> the message for the user, or null when the name can be used
+		/// </returns>
+		private System.String findNameProblem(System.Windows.Forms.ListViewItem item, System.String newName)
+		{
+			System.String candidate = newName.Trim();
+			
+			// A name that stays the same is never refused, so a row that already breaks a rule
+			// can still be cancelled out of or given another value.
+			if (isSameName(candidate, item.Text.Trim()))
+			{
+				return null;
+			}
+			if (candidate.Length == 0)
+			{
+				return "The tag name cannot be blank.";
+			}
+			if (isSameName(candidate, SYNCHRONIZATION_OPTION) || isSameName(candidate, RESOLVE_PATHS_OPTION))
+			{
+				return "\"" + candidate + "\" is the name of an option and cannot be used for a tag.";
+			}
+			// A row that is in no list has no other rows to clash with.
+			if (item.ListView != null)
+			{
+				foreach (System.Windows.Forms.ListViewItem other in item.ListView.Items)
+				{
+					if (other != item && isSameName(candidate, other.Text.Trim()))
+					{
+						return "The tag \"" + candidate + "\" already exists.";
+					}
+				}
+			}
+			return null;
+		}
+		
+		/// <summary> Compares two names without regard to case. </summary>
+		private static bool isSameName(System.String first, System.String second)
+		{
+			return first.ToUpper().Equals(second.ToUpper());
 		}
 		
 		//////
